When a chart is loaded and a text element refers to a font index that the workbook does not have, only the category axis title copes: it uses the nearest lower font that exists. The legend, the chart title and the value and series axis titles fail with an IndexOutOfRangeException instead, so one bad index stops the load. Give all of these elements the same tolerance. Elements without a stored font must keep the one they have, valid indices must resolve as today, and a lookup that fails even at index 0 must still raise the error.

The code that applies a read text block to the chart treats a font index in two different ways. For the legend, the chart title, the value axis title and the series axis title it checks that info.FontX is not 65535 and then indexes chart.Workbook.FontTable directly. For the category axis title it runs a loop that catches IndexOutOfRangeException, lowers info.FontX by one and tries again until a lookup works or index 0 has failed too.

Nothing about the category axis makes it more likely than its neighbours to carry a bad index. All five places take the number from the same TextInfo and look it up in the same table, so a file whose font index is too high is as plausible for a legend as for an axis title. The tolerance looks like something that was needed in one case and never given to the others, and that is the gap I want to close.

Take a workbook whose font table answers indices 0 to 3, and a block with FontX 5. Under the present lines a category axis title fails at 5, fails at 4 and settles on the font at 3. The same block linked to the chart title goes straight to FontTable[5], and the IndexOutOfRangeException leaves the method. With the new lines both end on the font at 3, and so do the legend and the other two axis titles.

The failure also comes at an awkward moment. In the value and series axis cases HasTitle is set to true before the font lookup, so an exception there leaves the axis claiming a title while its border, which is assigned after the font, has not been applied yet. Getting past the font lets the rest of the case run. I keep the order of the assignments in every case, since the font has no reason to move.

The simplest way to spread the behaviour would be to copy the loop into the other four cases, but it is some twenty lines with its comments, and five copies would soon drift apart. I prefer one private method, ResolveFontIndex, that settles the index. It returns false when the block held no font record, and otherwise returns true once info.FontX points at a font that can be looked up. Each case then keeps its own plain assignment behind a single if.

I also consider having the method return the font itself. That would save a lookup, but it ties the signature to the element type of the table and needs a second signal for "no font stored", because null would read ambiguously. Settling the index fits what the existing loop does, as it already lowers info.FontX in place. The price is that a valid index is looked up twice, once to test it and once to assign it. The indexer is probably a plain lookup, so I accept that.

The 65535 marker needs care, because it must never enter the loop. If it did, a block without a font record would count down from 65535 and end on some arbitrary existing font, replacing the one the element already has. So the marker test comes first in ResolveFontIndex and returns false, which leaves the font alone, exactly as the present condition does in the four direct cases and as the initial value of success does in the category case. An index of 65534 is an ordinary out-of-range number and does fall back.

At the other end, the loop must not wrap. FontX is a ushort, so decrementing 0 would give 65535 and the loop would start again from the top. The present category code rethrows when the index is 0, and I carry that check over unchanged. An empty font table therefore still raises IndexOutOfRangeException for every element. I think that is right, because there is no font left to offer and hiding it would only move the problem elsewhere.

I catch only IndexOutOfRangeException, as the category code does. That rests on the font table signalling a bad index with that type, which the existing handler strongly suggests but which still has to be checked against the table itself. Widening the catch would risk swallowing unrelated faults. Once the loop lives in its own method, the local success flag has no purpose and goes away. Callers go on using TextBlock.Read as before: the chart and axis readers pass the Chart context and the legend reader passes Legend, and what they gain is that a bad index no longer throws.

A test should read one block for each of the five elements with FontX 5 against a table of four fonts and expect the font at 3. It should repeat this with a valid index such as 2 and expect exactly that font, and with no font record and expect the element's font untouched. A last case with an empty table should pin down that the exception still comes through. The category axis title belongs in every one of these, since its results must not change while its code does.

@@ -169,13 +169,12 @@
 		/// </summary>
 		private static void MakeDesition(TextInfo info,GrapeCity.SharpCells.Implementation.Charts.ChartData chart,TextContext textContext)
 		{
-			bool success = false;
 			switch(textContext)	
 			{
 				case TextContext.Legend:
 					// FontX keeps its TextInfo default of 65535 only when the block held no FontX
 					// record.
-					if(info.FontX != 65535)
+					if(ResolveFontIndex(info,chart))
 					{
 						chart.Legend.font = chart.Workbook.FontTable[info.FontX];
 					}
@@ -184,7 +183,7 @@
 					switch(info.LinkedTo)
 					{
 						case 1:
-							if(info.FontX != 65535)
+							if(ResolveFontIndex(info,chart))
 							{
 								chart.ChartTitle.font = chart.Workbook.FontTable[info.FontX];
 							}
@@ -203,7 +202,7 @@
 							break;
 						case 2:
 							chart.Axes(AxisType.Value).HasTitle = true;
-							if(info.FontX != 65535)
+							if(ResolveFontIndex(info,chart))
 							{
 								chart.Axes(AxisType.Value).AxisTitle.font = chart.Workbook.FontTable[info.FontX];
 							}
@@ -216,26 +215,9 @@
 							break;
 						case 3:
 							chart.Axes(AxisType.Category).HasTitle = true;
-							// No FontX record read (65535) leaves the font as it was.
-							success = info.FontX == 65535;
-							// Falls back to lower font indices when the stored one is out of
-							// range. For example, with FontX 5 and the lookups at 5 and 4 throwing
-							// IndexOutOfRangeException, the font at 3 is used. Reaching 0 without
-							// success rethrows. FontX is decremented in place, so info ends up
-							// holding the index actually used.
-							while(!success)
+							if(ResolveFontIndex(info,chart))
 							{
-								try
-								{
-									chart.Axes(AxisType.Category).AxisTitle.font = chart.Workbook.FontTable[info.FontX];
-									success = true;
-								}
-								catch(IndexOutOfRangeException)
-								{
-									if(info.FontX == 0)
-										throw;
-									info.FontX --;
-								}
+								chart.Axes(AxisType.Category).AxisTitle.font = chart.Workbook.FontTable[info.FontX];
 							}
 							chart.Axes(AxisType.Category).AxisTitle.border = info.Border;
 							chart.Axes(AxisType.Category).AxisTitle.interior = info.Interior;
@@ -252,7 +234,7 @@
 							break;
 						case 7:
 							chart.Axes(AxisType.SeriesAxis).HasTitle = true;
-							if(info.FontX != 65535)
+							if(ResolveFontIndex(info,chart))
 							{
 								chart.Axes(AxisType.SeriesAxis).AxisTitle.font = chart.Workbook.FontTable[info.FontX];
 							}
@@ -265,6 +247,35 @@
 							break;
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Settles info.FontX on an index the workbook's font table can answer. Returns false when
+		/// the block held no FontX record, in which case the element keeps the font it has.
+		/// Falls back to lower font indices when the stored one is out of range. For example, with
+		/// FontX 5 and the lookups at 5 and 4 throwing IndexOutOfRangeException, FontX becomes 3.
+		/// </summary>
+		private static bool ResolveFontIndex(TextInfo info,GrapeCity.SharpCells.Implementation.Charts.ChartData chart)
+		{
+			// 65535 marks a missing record and must not be counted down to some existing font.
+			if(info.FontX == 65535)
+				return false;
+			while(true)
+			{
+				try
+				{
+					// Only the lookup matters here; the caller assigns the font.
+					object font = chart.Workbook.FontTable[info.FontX];
+					return true;
+				}
+				catch(IndexOutOfRangeException)
+				{
+					// Reaching 0 without success rethrows; decrementing would wrap to 65535.
+					if(info.FontX == 0)
+						throw;
+					info.FontX --;
+				}
 			}
 		}
 		#endregion
